The order of a tile collection decides how tiles are saved, their visible positions and which tile a lookup finds first, yet the collection offers no way to change that order once it is filled. The only route is to take a tile out and put it back, which subclasses see as a removal and an insertion and which can dispose the tile. Callers should be able to put a tile at a given position, put it at a given position among the visible tiles, and sort the whole collection, with tiles kept alive and each call announced as one change.

The comment on the tiles field says the order matters in three ways: it drives the serialization keys, the visible indexes and which tile a name or control lookup finds first. The order is therefore real state that an application may want to control, not an accident of how the list was filled. Nothing in the operations I am working next to treats a change of order as something in its own right.

What exists is insertion and removal. To bring the last of three tiles A, B, C to the front, a caller has to take C out at index 2 and insert it at 0. On the way out OnTileRemoved runs with index 2, and the tile is then disposed if shouldDispose is true. On the way back in OnTileInserted runs with index 0. The list ends as C, A, B, but the subclass has been told that a tile left and a tile arrived, and with the wrong flag the tile that comes back is already disposed.

The other shortcut is the live list behind TilesInternal. Its own comment warns that changes made through it skip the checks and notifications, so a reorder done there would leave subclasses and the panel unaware. Neither route suits a public feature, so I want reordering to be an operation of the collection itself.

The base step is InternalMove. It checks both indexes, takes the tile out of the list, inserts it at the new index and then calls OnTileMoved. It never touches OnTileInserted, OnTileRemoved or Dispose. For A, B, C with index 2 and new index 0, the list becomes C, A, B and the subclass gets a single call with 2, 0 and C. The new index always means the index the tile has afterwards, so the caller does not have to correct for the gap left by the removal.

I make OnTileMoved virtual with an empty body, although its neighbours OnTileInserted and OnTileRemoved are abstract. An abstract member would force every existing subclass to change before the program compiles again. The price is that a subclass which keeps its own copy of the order will not follow a move until it overrides the method. Whether any subclass does so still has to be checked; the panel probably lays tiles out from this list and needs only the property notification.

On top of that sits the public Move. It rejects a null tile, returns false for a tile that is not in the collection, and returns false again when the tile already stands at the requested index. Returning false for a foreign tile rather than throwing follows the way removal treats one. A real move goes through MoveAndNotify, which wraps InternalMove and one NotifyPropChange call between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so an index out of range or a failing override cannot leave the panel in an update that never ends.

A plain index is not enough when some tiles are hidden. Take a hidden H followed by visible A, B and C, with C wanted as the second visible tile, which is visible index 1. Moving C to list index 1 gives H, C, A, B, and C is then the first visible tile, not the second. Anything that works with positions on screen would run into this, so I add MoveToVisibleIndex, whose promise is that the visible index of the tile afterwards equals the one requested.

The translation is in GetIndexForVisibleIndex. It walks the list without the tile being moved, counts down for each visible tile it passes, and stops in front of the visible tile that must follow. For H, A, B, C and visible index 1, it passes H, counts A, and stops at B with list index 2. The result is H, A, C, B, where only A is visible before C. When the count reaches zero only at the end, the tile goes last, behind any hidden tiles at the tail.

The boundaries need care here. The largest valid visible index equals the number of other visible tiles, and it means the end of the list. Anything beyond that leaves a positive remainder, and a negative request never reaches zero, so both come back as -1. That value falls outside the range InternalMove accepts, but I raise the exception in MoveToVisibleIndex itself so that it names the parameter the caller actually passed. The moved tile may itself be hidden, since only the tiles in front of it are counted.

There is one subtle case where hidden tiles make several list positions equally correct. If A stands first and a hidden H second, then A has visible index 0 on either side of H. MoveToVisibleIndex compares the present visible index first and returns false if it already matches, so a request that changes nothing on screen does not quietly alter the saved order either.

Sorting could be left to callers through repeated moves, but then each step would be announced on its own, and everyone would have to write the same loop. Sort takes a comparer and first builds a sorted copy by insertion. I do not use the Sort of List because it does not promise to keep equal items in their existing order, and for tiles with the same key that would reshuffle the layout for no reason. The insertion is quadratic at worst, which is fair for the number of tiles a panel is likely to hold.

Building the copy first has a second benefit: a comparer that throws does so before the collection or the panel has been touched. If every tile was simply appended to the copy, the order was already right and Sort returns false without a notification. Otherwise the copy is applied through InternalMove. With B2, A1, C2, D1 sorted by the digit, the copy is A1, D1, B2, C2. It is reached by moving A1 from 1 to 0 and D1 from 3 to 1, so the subclass gets two OnTileMoved calls and the panel gets one notification.

Some comments need to follow. The note on the deserializing constructor lists what must wait for Initialize, and the new operations belong there because they use the panel owner. The note on TilesInternal should name InternalMove among what is bypassed, and the one on the tiles field should say how the order is changed. At the dispose step I also record that a move never arrives there. The saved form is untouched; a new order simply means the tiles are written in that order.

Tests should pin the resulting order and the return value for a move forwards, a move backwards and a move to the same index, and confirm that the moved tile is not disposed even where removal would dispose it. For visible positions I want the H, A, B, C case, the last valid index, one past it and a negative one. For sorting I want ties to keep their order, an already sorted collection to stay silent, and a throwing comparer to leave the order as it was. Each call that changes something should give exactly one property notification.

@@ -17,7 +17,8 @@
 		#region Member Variables
 		/// <summary>
 		/// Holds the tiles in order. The order drives serialization keys, visible indexes and which
-		/// tile a name or control lookup finds first.
+		/// tile a name or control lookup finds first. Move, MoveToVisibleIndex and Sort change the
+		/// order without taking a tile out of the collection.
 		/// </summary>
 		private List<UltraTile>	tiles = new List<UltraTile>();
 
@@ -37,8 +38,8 @@
 		/// <summary>
 		/// Any entry whose value is an UltraTile is added in enumeration order, whatever its name.
 		/// Only the entry named "Tag" is treated specially, and other entries are ignored. The
-		/// panel owner is not set here, so Initialize must be called before Clear or any insert or
-		/// remove that uses TilePanel.
+		/// panel owner is not set here, so Initialize must be called before Clear, Move,
+		/// MoveToVisibleIndex, Sort or any insert or remove that uses TilePanel.
 		/// </summary>
 		protected TileCollectionBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -176,6 +177,57 @@
 		}
 		#endregion //IndexOf	
     
+		#region Move
+		/// <summary>
+		/// Moves the specified <see cref="UltraTile"/> to another position in this collection. The tile is not disposed.
+		/// </summary>
+		/// <param name="tile">The tile to move.</param>
+		/// <param name="newIndex">The index the tile has after the move.</param>
+		/// <returns>True if the order changed, false if the tile is not in the collection or is already at the index.</returns>
+		public bool Move(UltraTile tile, int newIndex)
+		{
+			if (tile == null) throw new ArgumentNullException("tile");
+
+			int index = this.tiles.IndexOf(tile);
+
+			// As with a removal, a tile that is not in the collection is ignored silently.
+			if (index < 0)
+				return false;
+
+			return this.MoveAndNotify(index, newIndex);
+		}
+		#endregion //Move
+
+		#region MoveToVisibleIndex
+		/// <summary>
+		/// Moves the specified <see cref="UltraTile"/> so that the given number of visible tiles come before it.
+		/// Hidden tiles are not counted. The tile is not disposed.
+		/// </summary>
+		/// <param name="tile">The tile to move.</param>
+		/// <param name="visibleIndex">The index among the visible tiles that the tile has after the move.</param>
+		/// <returns>True if the order changed, false if the tile is not in the collection or already has the visible index.</returns>
+		public bool MoveToVisibleIndex(UltraTile tile, int visibleIndex)
+		{
+			if (tile == null) throw new ArgumentNullException("tile");
+
+			int index = this.tiles.IndexOf(tile);
+
+			if (index < 0)
+				return false;
+
+			// Hidden neighbors can make several positions equally right. The tile stays where it
+			// is if its present position is one of them.
+			if (this.GetVisibleIndex(tile) == visibleIndex)
+				return false;
+
+			int newIndex = this.GetIndexForVisibleIndex(tile, visibleIndex);
+
+			if (newIndex < 0) throw new ArgumentOutOfRangeException("visibleIndex", Infragistics.Shared.SR.GetString("TileCollectionBase_ArgumentOutOfRangeException_InvalidIndex"));
+
+			return this.MoveAndNotify(index, newIndex);
+		}
+		#endregion //MoveToVisibleIndex
+
 		#region InternalInsert
         /// <summary>
         /// Inserts the specified <see cref="UltraTile"/> into the collection. This method is for internal use only. Use the Add method instead.
@@ -197,6 +249,51 @@
         }
 		#endregion //InternalInsert
 
+		#region InternalMove
+		/// <summary>
+		/// Moves the tile at the specified index. This method is for internal use only. Use the Move method instead.
+		/// </summary>
+		/// <param name="index">The present index of the tile.</param>
+		/// <param name="newIndex">The index the tile has after the move.</param>
+		internal void InternalMove(int index, int newIndex)
+		{
+			if (index < 0 || this.Count <= index) throw new ArgumentOutOfRangeException("index", Infragistics.Shared.SR.GetString("TileCollectionBase_ArgumentOutOfRangeException_InvalidIndex"));
+			if (newIndex < 0 || this.Count <= newIndex) throw new ArgumentOutOfRangeException("newIndex", Infragistics.Shared.SR.GetString("TileCollectionBase_ArgumentOutOfRangeException_InvalidIndex"));
+
+			UltraTile tile = this[index];
+
+			this.tiles.RemoveAt(index);
+			this.tiles.Insert(newIndex, tile);
+
+			// Subclasses react only after the list is complete again.
+			this.OnTileMoved(index, newIndex, tile);
+		}
+
+		/// <summary>
+		/// Moves one tile and sends a single change notification. Returns false, without notifying,
+		/// if the two indexes are equal.
+		/// </summary>
+		private bool MoveAndNotify(int index, int newIndex)
+		{
+			if (index == newIndex)
+				return false;
+
+			this.tilePanel.BeginUpdate();
+
+			try
+			{
+				this.InternalMove(index, newIndex);
+				this.NotifyPropChange((Enum)this.PropertyID);
+			}
+			finally
+			{
+				this.tilePanel.EndUpdate();
+			}
+
+			return true;
+		}
+		#endregion //InternalMove
+
 		#region InternalRemove
 		/// <summary>
 		/// Removes the specified <see cref="UltraTile"/>. This method is for internal use only. Use the Remove method instead.
@@ -253,6 +350,8 @@
 
             OnTileRemoved(index, tile);
 
+			// Only a real removal gets here. A change of position goes through InternalMove, which
+			// never disposes the tile.
 			if (shouldDispose)
 				((System.ComponentModel.Component)tile).Dispose();
         }
@@ -270,6 +369,59 @@
 			}
 		}
 		#endregion //Count
+
+		#region Sort
+		/// <summary>
+		/// Sorts the tiles in this collection. Tiles that compare as equal keep their relative order.
+		/// </summary>
+		/// <param name="comparer">The comparer that determines the order of the tiles.</param>
+		/// <returns>True if the order changed, false if the tiles were already in order.</returns>
+		public bool Sort(IComparer<UltraTile> comparer)
+		{
+			if (comparer == null) throw new ArgumentNullException("comparer");
+
+			// The order is worked out on a copy, so a comparer that throws leaves the collection
+			// as it was. List.Sort is not used because it may reorder equal tiles.
+			List<UltraTile> sorted = new List<UltraTile>(this.Count);
+			bool changed = false;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				UltraTile tile = this[i];
+				int position = sorted.Count;
+
+				while (position > 0 && comparer.Compare(sorted[position - 1], tile) > 0)
+					position--;
+
+				if (position < sorted.Count)
+					changed = true;
+
+				sorted.Insert(position, tile);
+			}
+
+			if (false == changed)
+				return false;
+
+			this.tilePanel.BeginUpdate();
+
+			try
+			{
+				for (int i = 0; i < sorted.Count; i++)
+				{
+					if (this[i] != sorted[i])
+						this.InternalMove(this.IndexOf(sorted[i]), i);
+				}
+
+				this.NotifyPropChange((Enum)this.PropertyID);
+			}
+			finally
+			{
+				this.tilePanel.EndUpdate();
+			}
+
+			return true;
+		}
+		#endregion //Sort
 
 		#region this[Control]
 		/// <summary>
@@ -387,6 +539,37 @@
 		}
 
 		/// <summary>
+		/// Returns the index the tile must be moved to so that the given number of visible tiles
+		/// come before it, or -1 if there are not that many other visible tiles.
+		/// </summary>
+		private int GetIndexForVisibleIndex(UltraTile tile, int visibleIndex)
+		{
+			// Counts positions as if the tile had already been taken out of the list.
+			int index = 0;
+			int remaining = visibleIndex;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				UltraTile t = this[i];
+
+				if (t == tile)
+					continue;
+
+				if (t.VisibleInternal)
+				{
+					if (remaining == 0)
+						return index;
+
+					remaining--;
+				}
+
+				index++;
+			}
+
+			return remaining == 0 ? index : -1;
+		}
+
+		/// <summary>
 		/// Returns the number of tiles that are considered visible.
 		/// </summary>
 		/// <returns>The number of tiles that are visible.</returns>
@@ -488,7 +671,7 @@
 
 		/// <summary>
 		/// Exposes the live list, so changes made through it skip the checks and notifications of
-		/// InternalInsert and InternalRemoveAt.
+		/// InternalInsert, InternalMove and InternalRemoveAt.
 		/// </summary>
 		internal List<UltraTile> TilesInternal
         {
@@ -518,6 +701,19 @@
 		/// <param name="tile">The tile that was inserted</param>
 		internal abstract void OnTileInserted(int index, UltraTile tile);
 		#endregion //OnTileInserted
+
+		#region OnTileMoved
+		/// <summary>
+		/// Called after a tile has changed its position within the collection. OnTileRemoved and
+		/// OnTileInserted are not called for a move. The default implementation does nothing.
+		/// </summary>
+		/// <param name="oldIndex">The index of the tile before the move.</param>
+		/// <param name="newIndex">The index of the tile after the move.</param>
+		/// <param name="tile">The tile that was moved.</param>
+		internal virtual void OnTileMoved(int oldIndex, int newIndex, UltraTile tile)
+		{
+		}
+		#endregion //OnTileMoved
 
 		#region OnTileRemoved
 		/// <summary>
